Code that locks a device or a resource through the engine interface has to make the matching unlock call itself, with the same arguments, on every path out. If something throws in between and the caller has no finally block, the device or resource stays locked. We want a way to take either kind of lock so that leaving a using block always attempts the release with the right values, whether the block ends normally or by exception. The COM contract must not change, and code that calls the existing lock and unlock members directly must keep working.

The interface offers two lock pairs. DevLock and DevUnlock take a device ID, while ResLock and ResUnlock take a device ID, a resource group and an index within that group. Each half is an independent void call. Nothing on the managed side connects them, so a caller who locks has to remember to unlock, and has to repeat the same arguments correctly.

That matters more here than in ordinary code because of how errors arrive. The header comment says that no member is marked PreserveSig, so a failure HRESULT turns into an exception. Any engine call made while a lock is held can therefore leave the method early. Suppose a caller runs DevLock(3), then another engine call that fails, then DevUnlock(3), with no finally block. Today the exception skips the last call and device 3 is left locked by the caller. The resource pair has a second trap: ResLock(3, group, 2) followed by ResUnlock(3, group, 1) compiles without complaint and releases the wrong index.

I know that application code already calls DevLock directly and that a test stub implements ICMEngine in full. Both facts limit what I can do. The existing members have to keep their names, signatures and order, and the interface cannot gain a member without breaking that stub at compile time.

The COM side gives a stronger reason to leave the interface alone. Vtable calls follow declaration order, so every member declared there claims a slot. A new managed-only member would claim a slot that the server does not implement, and calling it would go somewhere undefined. Changing DevLock to return something is no better, because a declared return value is treated as the COM retval parameter, which the server does not supply for this call.

So I put the helpers beside the interface as extension methods, in a static class named CMEngineLockExtensions. HoldDevice calls DevLock and returns an IDisposable whose Dispose calls DevUnlock with the same ID. HoldResource does the same for ResLock and ResUnlock, with all three values captured once. Both work on anything typed as ICMEngine, including a stub, and neither adds anything to the COM contract. I return plain IDisposable because the caller has no use for the handle beyond releasing it, so the handle class can stay private.

Order matters on acquisition. The lock call comes first and the handle is created only after it returns. If DevLock throws, the exception reaches the caller unchanged, there is no handle, and DevUnlock is never called for a lock that was not obtained. With device 3, a using block around HoldDevice(3) gives DevLock(3), then the body, then DevUnlock(3). If the body throws, DevUnlock(3) still runs before the exception travels on. For a resource at index 2, the release uses index 2, because there is no second place to type it.

Release needs a decision about repeated calls. Dispose should be harmless when called twice, so the handle drops its unlock delegate once the unlock has succeeded, and a second Dispose returns at once. I clear the delegate after the call and not before it. If DevUnlock itself fails, the exception surfaces and the handle still owes the release, so a caller who keeps the handle can try again. Clearing it first would turn that retry into a silent no-op.

One consequence should be understood. If the body throws and the unlock then throws as well, the unlock's exception replaces the first one, just as it would with a handwritten finally block. Swallowing the unlock failure would hide a device that may still be locked, which seems worse to me, so I leave the normal C# behaviour in place.

I deliberately leave out a finalizer. A forgotten handle would then be released at an unpredictable moment and on the finalizer thread, and calling a COM object from there is a poor idea when its threading rules are not part of this declaration. The handle is also not meant to be disposed from several threads at once. Its comment says that it releases only through Dispose, so nobody relies on garbage collection to free a device.

I make no promise about nested locks on the same device. Whether the server counts them is its own affair and still has to be checked there. The helpers issue exactly one lock call and, on successful disposal, one unlock call, so nesting behaves as it does with direct calls. When a resource handle is opened inside a device handle, the inner using ends first and the resource is released before the device.

The comments need to follow. The header says that nothing here holds state, which stops being true once a handle remembers the unlock it owes, so I narrow that statement to the binding itself and describe the helpers. The summaries on the lock members point to the helpers, and the unlock members say that a handle makes that call for its owner, which should keep people from unlocking twice. The System import is needed for IDisposable and Action.

A test can use a recording implementation of ICMEngine. It should pin down that HoldDevice(3) records one DevLock(3) and, after disposal, one DevUnlock(3), even when the body throws. It should check that a second Dispose adds no call, that a throwing DevLock leads to no DevUnlock, and that an unlock which fails once is attempted again on the next Dispose. For HoldResource it should compare all three arguments between the two calls. Consumers that embed the interop types instead of referencing the assembly probably cannot use the helpers, which is worth checking in the project settings.

@@ -1,11 +1,15 @@
 /*
  * Declares the managed COM binding for an engine object. The runtime routes each call through the
- * interface to the COM server, which does all the work; nothing here holds state. A dual interface
- * can be called two ways: by vtable slot, which follows declaration order, or late-bound through
- * IDispatch by the DispId on each member. Because no member is marked PreserveSig, a failure
- * HRESULT reaches managed code as an exception, and a declared return value is the COM [out,
- * retval] parameter.
+ * interface to the COM server, which does all the work; the binding itself holds no state. A dual
+ * interface can be called two ways: by vtable slot, which follows declaration order, or late-bound
+ * through IDispatch by the DispId on each member. Because no member is marked PreserveSig, a
+ * failure HRESULT reaches managed code as an exception, and a declared return value is the COM
+ * [out, retval] parameter.
+ *
+ * CMEngineLockExtensions, after the interface, is managed code only. It adds disposable lock
+ * handles without touching the COM contract; a handle remembers just the unlock call it owes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -75,19 +79,25 @@
 
         /// <summary>
         /// DevLock and DevUnlock take only the device ID, which is the same int identifier passed
-        /// to the other device-scoped members.
+        /// to the other device-scoped members. A caller of DevLock must make the matching DevUnlock
+        /// call itself; CMEngineLockExtensions.HoldDevice ties the two together for a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(7)]
         void DevLock([InAttribute()] int DevID);
 
+        /// <summary>
+        /// Counterpart of DevLock. A handle from HoldDevice makes this call when it is disposed, so
+        /// its owner should not call DevUnlock as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(8)]
         void DevUnlock([InAttribute()] int DevID);
 
         /// <summary>
         /// ResLock and ResUnlock select a resource by device ID, group and index within that group.
-        /// All three values are passed in unchanged.
+        /// All three values are passed in unchanged, and the unlock must repeat those of the lock;
+        /// CMEngineLockExtensions.HoldResource does that for a using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(9)]
@@ -97,6 +107,10 @@
                         ResGroupType ResGroup,
                         [InAttribute()] int ResIndex);
 
+        /// <summary>
+        /// Counterpart of ResLock. A handle from HoldResource makes this call when it is disposed,
+        /// so its owner should not call ResUnlock as well.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispIdAttribute(10)]
         void ResUnlock([InAttribute()] int DevID,
@@ -396,4 +410,51 @@
         [DispIdAttribute(57)]
         void SetClientData([InAttribute()] int DevID, [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object Data);
     }
+
+    /// <summary>
+    /// Pairs the lock members of ICMEngine with their unlock counterparts. These are extension
+    /// methods because a new interface member would claim a vtable slot that the COM server does
+    /// not implement.
+    /// </summary>
+    public static class CMEngineLockExtensions {
+
+        /// <summary>
+        /// Locks the device and returns a handle whose Dispose unlocks it. If DevLock fails, its
+        /// exception reaches the caller and DevUnlock is not called.
+        /// </summary>
+        public static IDisposable HoldDevice(this ICMEngine Engine, int DevID) {
+            Engine.DevLock(DevID);
+            return new LockHandle(() => Engine.DevUnlock(DevID));
+        }
+
+        /// <summary>
+        /// Locks one resource and returns a handle whose Dispose unlocks it with the same device
+        /// ID, group and index. If ResLock fails, ResUnlock is not called.
+        /// </summary>
+        public static IDisposable HoldResource(this ICMEngine Engine, int DevID, ResGroupType ResGroup, int ResIndex) {
+            Engine.ResLock(DevID, ResGroup, ResIndex);
+            return new LockHandle(() => Engine.ResUnlock(DevID, ResGroup, ResIndex));
+        }
+
+        /// <summary>
+        /// Releases only through Dispose; there is no finalizer, so a forgotten handle keeps its
+        /// lock. The unlock call is dropped once it succeeds, so a further Dispose does nothing,
+        /// while a failed unlock can be tried again.
+        /// </summary>
+        private sealed class LockHandle : IDisposable {
+            private Action unlock;
+
+            public LockHandle(Action unlock) {
+                this.unlock = unlock;
+            }
+
+            public void Dispose() {
+                if (unlock == null) {
+                    return;
+                }
+                unlock();
+                unlock = null;
+            }
+        }
+    }
 }
